The lightning storm speaks of chained strikes, but nothing ties one strike to the next: every strike picks any idle capsule at random, so the bolts land all over the machine. Designers should be able to limit how far the lightning travels from one strike to the next, measured along the ground, and to let that reach grow with the power's level. If no capsule is within reach, the strike should still land on any idle capsule instead of being lost or delayed. Power setups that leave the new settings alone must choose targets exactly as they do today.

The power describes itself in chain terms: it has a base chance and a per-level chance for extra strikes, and each successful roll adds one to number_of_strikes. That chain exists only in the count, though. Once the coroutine runs, each strike hands the filtered list of idle capsules to GameHelper.get_random_entry and takes whatever comes back. Where the previous bolt landed plays no part in the choice.

The cause is plain in how the coroutine is fed. It receives num_strikes and nothing else, and strike_position is computed inside the loop body and forgotten when the next iteration begins. To make strikes relate to each other, the coroutine has to know two more things: how far the lightning may jump, and where it last struck.

For the reach, I follow the pattern the file already uses for the extra strike chance, which is a base value plus a per-level value times the level. A designer who has tuned m_chain_base_chance and m_chain_chance_per_level will read m_jump_base_radius and m_jump_radius_per_level without explanation. The level is only at hand in activate, so the radius is worked out there and passed along. It therefore stays fixed for the whole storm, just as the number of strikes does.

Both new fields default to zero, and a radius of zero or less means no limit. That default matters more than it may seem, because prefabs set up before these fields exist carry no values for them and should pick up the initialisers. With zero, target selection goes straight to the same get_random_entry call on the same list, so those setups choose targets as they do now.

For the last strike, I keep a local in the coroutine rather than a member of the component. If the power is activated again while a storm is still going, two coroutines run side by side, and a shared member would have each storm dragging the other's bolts around. A local gives every storm its own chain, and it disappears when the coroutine is stopped, so the setup listener needs no extra reset. I make it a nullable Vector3, since before the first strike there is no position at all, and Vector3.zero would be a real place to jump from.

Distance is measured on the ground. The present code already drops the target's position to y = 0 before it builds the overlap sphere, so the bolt's anchor is a ground point. Comparing that point with a capsule's full position would charge the jump for height. Take a capsule 0.9 units away along the ground and 0.6 units up: the straight-line distance is about 1.08, so a radius of 1.0 would refuse it although it is plainly within reach on the floor. I move the projection into a small helper and use it for both the strike and the candidates, so the two ends cannot drift apart.

An example makes the difference concrete. Suppose the base radius is 0.5, the per-level radius is 0.25, and the power fires at level 2, which gives a reach of 1.0. The last strike landed at (0, 0, 0), and three capsules are idle: one at (0.3, 0.2, 0.4), one at (1.2, 0.6, 0.9) and one at (3, 0, 4). Their ground distances are 0.5, 1.5 and 5. Under the present lines any of the three may be struck. Under the new lines only the first is reachable, so it is the one struck. At level 6 the reach is 2.0, and the choice is between the first two.

The next question is what to do when nothing is in reach. Ending the storm there would throw away strikes the player has already rolled. Treating it as no target would send the coroutine into its wait-and-retarget branch while perfectly good capsules lie further off. Neither suits a power whose loop holds on to a strike until a target turns up. So an empty reachable set falls back to the whole candidate list, and the radius is a preference rather than a hard wall. In the example, if only the capsule at (3, 0, 4) were left, it would be struck, and the following jump would start from there.

That last point follows from where the position is recorded. I store it as soon as the strike point is known, whether the target was reached by a jump or by the fallback. The chain always continues from the latest bolt, never from the place where the storm began, so it can wander across the machine in short hops. A limit measured from the first strike would instead pin the whole storm to one patch, which is a different power.

Within reach, I still pick at random instead of taking the nearest capsule. Always choosing the nearest would make the path predictable, and in a dense pile the bolts would barely move at all. A random pick from a smaller list keeps the existing character of the storm and needs only the helper the code already calls. It also means there is still exactly one call to get_random_entry per search, whichever branch is taken.

The case of no idle capsules at all needs to behave as before. With an empty candidate list nothing is reachable, so the fallback passes that same empty list to get_random_entry, which is what happens today. The null check straight after the selection then decides whether to wait and search again. The last strike position survives that wait, so a capsule that turns up near it later is still preferred.

The selection helper builds its own list of reachable capsules and leaves the one it is given alone. The fallback depends on that, because it needs the full set of candidates after the distance check has run. The additional work is one distance per idle capsule per search, which is small beside gathering and filtering the idle objects.

Two pieces of text have to keep pace. The summary at the top says how a target is chosen and should mention the preference for nearby capsules when a radius is set. The comment beside the strike point says the overlap sphere and the knockback origin use it, and from now on the next jump does too. Nothing outside this class has to change, since activate keeps its signature and the coroutine is private.

A test should pin down four things. With a zero radius, a far capsule can still be chosen after a strike. With a positive radius and a mix of near and far capsules, every strike after the first lands on a near one. With only far capsules left, the strike still happens without the retarget wait, and the one after it measures from the new spot. Finally, a capsule that is high up but close along the ground counts as reachable. The first strike should be checked too, since it must ignore the radius whatever its value.

@@ -2,7 +2,8 @@
  * Runs the lightning storm power. On activation it rolls how many strikes to make. A coroutine
  * then, for each strike, picks a random idle world object whose loot is a LootCapsuleResource,
  * knocks back nearby bodies, plays a particle effect and thunder at the spot, and hands the target
- * to WorldObjectFactory.acquire. The wait between strikes shrinks geometrically with each strike,
+ * to WorldObjectFactory.acquire. When a jump radius is set, strikes after the first prefer targets
+ * close to the strike before them. The wait between strikes shrinks geometrically with each strike,
  * and paused frames are not counted. Particle systems are pooled in m_lightning_particles, and new
  * ones alternate between two prefabs. When machine setup starts, the setup listener cancels the
  * storm and stops any playing particles.
@@ -33,6 +34,17 @@
     [SerializeField] private float m_chain_base_chance;
     [SerializeField] private float m_chain_chance_per_level;
     /// <summary>
+    /// How far along the ground the lightning may jump from one strike to the next. The radius is
+    /// base + per_level * level, e.g. 0.5 + 0.25 * 2 = 1.0 at level 2. A result of zero or less
+    /// turns the limit off, so every strike picks from all idle capsules.
+    /// </summary>
+    [SerializeField] private float m_jump_base_radius = 0.0f;
+    /// <summary>
+    /// Added to the jump radius for each level of the power. The radius is only a preference: when
+    /// no capsule lies within it, the strike falls back to any idle capsule.
+    /// </summary>
+    [SerializeField] private float m_jump_radius_per_level = 0.0f;
+    /// <summary>
     /// The wait after strike n is Random.Range(min, max) * m_interval_dilation^n. With 0.5, 1.0 and
     /// 0.5, strike 0 waits 0.5–1.0 s, strike 1 waits 0.25–0.5 s and strike 2 waits 0.125–0.25 s.
     /// </summary>
@@ -85,17 +97,24 @@
             number_of_strikes += extra_strike ? 1 : 0;
         }
 
+        // The reach of each jump is fixed for the whole storm by the level it was activated at.
+        float jump_radius = m_jump_base_radius + (m_jump_radius_per_level * level);
+
         // The coroutine belongs to this component, so StopAllCoroutines in the setup listener
         // discards any strikes not yet made.
-        StartCoroutine(lightning_storm_coroutine(number_of_strikes));
+        StartCoroutine(lightning_storm_coroutine(number_of_strikes, jump_radius));
     }
 
     //--------------------------------------------------------------------------
     // LightningStormCoroutine
     //--------------------------------------------------------------------------
     //--------------------------------------------------------------------------
-    private IEnumerator lightning_storm_coroutine(int num_strikes)
-    {
+    private IEnumerator lightning_storm_coroutine(int num_strikes, float jump_radius)
+    {
+        // Ground point of the latest strike, or null until the first one lands. It is local to the
+        // coroutine, so storms that overlap each follow their own chain.
+        Vector3? previous_strike_position = null;
+
         for (int strike_index = 0; strike_index < num_strikes; ++strike_index)
         {
             // A strike does not advance until a target is found, so strikes are never skipped for
@@ -124,8 +143,9 @@
                     }
                 }
 
-                // Grab a random item from the list for target
-                target = GameHelper.get_random_entry(idle_objects);
+                // Grab a random item from the list for target, preferring those the lightning can
+                // reach from the previous strike
+                target = select_target(idle_objects, previous_strike_position, jump_radius);
 
                 // If no target, wait then retarget
                 if (target == null)
@@ -137,10 +157,13 @@
             }
 
             // Get the ground directly under the target
-            Vector3 strike_position = target.transform.position;
-            // The strike is projected onto the y = 0 plane, and both the overlap sphere and the
-            // knockback origin use that point.
-            strike_position.y = 0.0f;
+            // The strike is projected onto the y = 0 plane, and the overlap sphere, the knockback
+            // origin and the next jump all use that point.
+            Vector3 strike_position = get_ground_position(target);
+
+            // The chain always continues from the latest strike, even when that strike was a
+            // fallback to a target outside the jump radius.
+            previous_strike_position = strike_position;
 
             // Find all nearby rigid bodies
             List<Collider> nearby_rigid_bodies = new List<Collider>(Physics.OverlapSphere(strike_position, m_knockback_radius));
@@ -197,6 +220,64 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+
+    //--------------------------------------------------------------------------
+    // SelectTarget
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Picks a random target from the candidates. Once a strike has landed and the jump radius is
+    /// above zero, candidates within that radius of the strike are preferred. The candidate list
+    /// is not modified.
+    /// </summary>
+    //--------------------------------------------------------------------------
+    private WorldObject select_target(List<WorldObject> candidates,
+                                      Vector3?          previous_strike_position,
+                                      float             jump_radius)
+    {
+        // The first strike has nothing to jump from, and a radius of zero or less means that jumps
+        // are not limited. Either way the pick is made from all candidates.
+        if (!previous_strike_position.HasValue || jump_radius <= 0.0f)
+        {
+            return GameHelper.get_random_entry(candidates);
+        }
+
+        // Collect the candidates the lightning can reach
+        List<WorldObject> reachable_objects = new List<WorldObject>();
+        foreach (WorldObject candidate in candidates)
+        {
+            // Both points lie on the y = 0 plane, so a capsule on top of a pile is not treated as
+            // further away than one beneath it.
+            float jump_distance = Vector3.Distance(get_ground_position(candidate), previous_strike_position.Value);
+            if (jump_distance <= jump_radius)
+            {
+                reachable_objects.Add(candidate);
+            }
+        }
+
+        // With nothing in reach, strike anywhere rather than lose or delay the strike. An empty
+        // candidate list also ends up here and leaves the caller to retarget.
+        if (reachable_objects.Count == 0)
+        {
+            return GameHelper.get_random_entry(candidates);
+        }
+
+        return GameHelper.get_random_entry(reachable_objects);
+    }
+
+    //--------------------------------------------------------------------------
+    // GetGroundPosition
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the point on the y = 0 plane directly under the given object.
+    /// </summary>
+    //--------------------------------------------------------------------------
+    private Vector3 get_ground_position(WorldObject world_object)
+    {
+        Vector3 ground_position = world_object.transform.position;
+        ground_position.y = 0.0f;
+
+        return ground_position;
     }
 
     //--------------------------------------------------------------------------
